The finale of the laser puzzle can start only halfway. If the pandoras are put in place while the centre piece is already spinning, they begin their own spin and the line is raised, but the camera never moves and the final light never starts, so the player is left with a stalled ending. When the laser game ends while the centre piece is still turning, the lowered line jumps up again. The finale should start as a whole however late in the spin the pandoras arrive, and nothing in it should start again once the game is over. Timing of an ordinary run must not change.

The finale depends on two conditions, `activeLaser` and `pandorasInPlace`, and the present code asks about them at two different moments. The first is the press of button 3: if both hold, `moveAndMoveApophisSoon` is scheduled with `Invoke` eight seconds ahead. The second is inside `Update`, on every frame after 7.5 seconds of spinning: if both hold there, `startPandoras` is set, line point 3 goes to y 1.5 and the sound plays. Nothing ties the two answers together.

They can differ because `pandoraInPlace` is a public method that sets its flag whenever it is called. The script that waits for the item calls it when the item is delivered, and nothing in the method cares whether a spin is running. So a player can press the button first and place the pandoras a moment later, which is a natural thing to do while the centre piece turns.

Take a press at time 100, so `timer` is 100, with the laser on and the pandoras not yet in place. The check at the press fails and no camera move is scheduled. At 103 the pandoras arrive. On the first frame after 107.5 the check in `Update` succeeds, so the pandoras start, the line rises and the sound plays. At 108 nothing happens, because the only `Invoke` sits behind the check that already failed. The final light and the camera both hang on that call, so the finale is stuck unless the player thinks of pressing again.

The second weakness comes from the same block. While the spin is between 7.5 and 12 seconds old, the raise to y 1.5 is repeated on every frame, not done once. `resetFinalLaser` puts the same point back to y 1 and sets `gameDone`, but the block in `Update` never looks at `gameDone`. If the reset comes at 110 in the example, the line is at y 1 only until the next `Update`, which writes 1.5 again. After 112 the block stops running, and the line is left at the raised height although the game is over.

A related case is a further spin started before the game ends. Pressing again is allowed until `gameDone` is set, and such a press schedules its own camera move. If the reset arrives a few seconds into that spin, the present code still raises the line after 7.5 seconds, and the pending call still runs `startSmall` and moves the camera for a game that has finished. The lightning script calls `resetFinalLaser` when it decides the ending is done, and I infer that this can probably fall inside a later spin.

I want the handover to be one event per spin. `handOverToPandoras` does everything that belongs to it: it starts the pandoras, raises the line, plays the sound if it has not been played, and makes sure a camera move is planned. A flag, `handedOver`, records that it has happened in the current spin. `spinMiddle` asks for readiness on each frame after the 7.5 second mark until that flag is set, so a late arrival is still picked up, and once the flag is set the line is not touched again.

The simplest repair would be to drop the scheduling at the press and always call `Invoke` with half a second from the handover. I decide against it because the handover falls on the first frame past 7.5 seconds, so the camera move would slide later by up to a frame, and by more at a low frame rate. When everything is ready at the press, the eight second delay is already right, so I keep it there. `cameraPlanned` tells the handover whether that has been done, and only when it has not does the handover plan the move itself, 0.5 seconds ahead. That is the same gap an ordinary run has between the two marks.

Another possibility is to let `pandoraInPlace` schedule the camera when it finds a spin running. That would put knowledge of the spin's timing into a third place, and it would have to work out the remaining time differently before and after the 7.5 second mark. Leaving the method as a plain flag and letting the spin look at it is easier to follow.

With the new lines the example goes like this. The press at 100 clears both per-spin flags and plans nothing, since the pandoras are missing. They arrive at 103, the first frame after 107.5 hands over, and the camera move follows half a second after that, at about 108. If they arrive at 110 instead, the next frame hands over and the camera moves at about 110.5. By then the centre piece has been slowing since 107.5, so it holds whatever speed it has left, exactly as it does today for a late arrival.

The speed handling has to keep its results. Today `inc` becomes 0.98039216 after 7.5 seconds and is overwritten with 1 when both conditions hold, after the rotation for that frame and before `speed` is multiplied. I keep that order: rotate, choose `inc`, multiply. The choice now depends on `handedOver`, which is set in the same frame in which the conditions are first met, so the centre piece holds its speed from the same frame as before. I also keep the comparison with `timer+7.5` as it stands, because the literal makes it a double comparison and I do not want a rounding difference to move the mark.

For the end of the game, `finaleReady` includes `!gameDone`. A spin that has not handed over when the reset comes therefore never does, and simply slows down like a spin without the pandoras. A spin that has already handed over keeps its held speed, because `handedOver` stays set, but the line remains at y 1 after the reset. With the reset at 110 in a ready run, the point goes to 1 and is still 1 at 112 and later.

The pending camera move needs its own check, since it may have been planned before the reset. `moveAndMoveApophisSoon` returns early when `gameDone` is set, so neither the light nor the camera is triggered again. In a normal ending this has no effect, because the light started by that call presumably has to run before the reset arrives. That ordering in the lightning script still has to be checked.

Both flags are cleared at the start of a spin and not once per scene, because a repeated press before the game is over gives a full handover today and should keep doing so. The sound stays limited by `playedLaser`, which I leave alone. One limit remains: if a single frame jumps from before 7.5 seconds to past 12, the spinning branch is skipped and no handover takes place. That is already so, and a stall of four and a half seconds does not seem worth special handling here.

The opening comment says the camera move is scheduled eight seconds after the handover, which is not quite what the code does and would become more misleading, so I reword it along with the comment in `resetFinalLaser`. All public names and signatures remain, so the scripts that place the pandoras and end the game work without adjustment, and `moveAndMoveApophisSoon` keeps the name that `Invoke` looks up.

A test should pin down four things. Pandoras placed three seconds into a spin lead to the raised line and to the camera move about eight seconds after the press. Pandoras placed at ten seconds lead to both within roughly half a second. Everything ready at the press gives exactly one camera move, at eight seconds. And a reset between 7.5 and 12 seconds leaves line point 3 at y 1 through the following frames, while a reset early in a repeated spin keeps both the line and the camera where they are.

@@ -2,8 +2,9 @@
  * Controls a laser setup: three button IDs aim a reflector at the door or at the pandoras, or spin
  * a central piece. In Start, saved flags decide whether the laser is on and whether the pandoras
  * are in place. Only when both hold does the spin hand over to the pandoras' own spin and move,
- * play a sound, and schedule a camera move eight seconds later. resetFinalLaser ends the game, so
- * further spin requests are refused.
+ * play a sound, and have the camera move about half a second later. The pandoras may be put in
+ * place while the spin is running; the handover still happens as a whole. resetFinalLaser ends the
+ * game, so further spin requests are refused and a running spin no longer hands over.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public GameObject pandoras, pandorasMidPosition;
     private LineRenderer trailerrend;
     private bool activeLaser, roteraMiddle, startPandoras, pandorasInPlace,gameDone, playedLaser;
+    // Both belong to the current spin of the centre piece and are cleared when a new one starts.
+    private bool handedOver, cameraPlanned;
     private float timer, speed, inc, pSpeed, timerSound, timedt;
     public GameObject moveToThis, finalLight;
 
@@ -60,6 +63,8 @@
     }
 
 
+    // May be called in the middle of a spin. The spin looks at the flag every frame from its
+    // 7.5 s mark until it has handed over, so nothing more is needed here.
     public void pandoraInPlace()
         {
             pandorasInPlace = true;
@@ -71,33 +76,9 @@
     {
         if(roteraMiddle)
             {
-                // For 12 s the centre piece spins about z while speed is multiplied by inc every
-                // frame, so the growth depends on frame rate. At 60 fps, 450 frames at 1.02 give
-                // about 7400 degrees per second by 7.5 s, and 270 frames at the reduced rate bring
-                // it back to about 35 by 12 s.
                 if(Time.time < timer+12)
                     {
-                        roterarePandoras.transform.Rotate(new Vector3(0,0,1)*Time.deltaTime*speed);
-                        
-                        if(Time.time > timer+7.5)
-                            {
-                                inc = 0.98039216f; //Det är 1/1.02
-                                // With the laser on and the pandoras in place, the speed is held
-                                // instead, the pandoras start, line point 3 is raised to y 1.5,
-                                // and the sound plays once per scene load.
-                                if (activeLaser && pandorasInPlace)
-                                    {
-                                        startPandoras = true;
-                                        trailerrend.SetPosition(3, new Vector3(7.02f, 1.5f, 5));
-                                        inc = 1f;
-                                        if(!playedLaser)
-                                            {
-                                                GetComponent<PlayThisSound>().playThisSound();
-                                                playedLaser = true;
-                                            }
-                                    }
-                            }
-                        speed = speed*inc;
+                        spinMiddle();
                     }
                 else 
                     {
@@ -128,6 +109,72 @@
             }
     }
 
+    // One frame of the 12 s spin. The centre piece turns about z while speed is multiplied by inc
+    // every frame, so the growth depends on frame rate. At 60 fps, 450 frames at 1.02 give about
+    // 7400 degrees per second by 7.5 s, and 270 frames at the reduced rate bring it back to about
+    // 35 by 12 s. After a handover the speed is held instead.
+    private void spinMiddle()
+        {
+            roterarePandoras.transform.Rotate(new Vector3(0,0,1)*Time.deltaTime*speed);
+
+            if(Time.time > timer+7.5)
+                {
+                    if(!handedOver && finaleReady())
+                        {
+                            handOverToPandoras();
+                        }
+
+                    if(handedOver)
+                        {
+                            inc = 1f;
+                        }
+                    else
+                        {
+                            inc = 0.98039216f; //Det är 1/1.02
+                        }
+                }
+            speed = speed*inc;
+        }
+
+    private bool finaleReady()
+        {
+            return activeLaser && pandorasInPlace && !gameDone;
+        }
+
+    // Everything that belongs to the handover, done once per spin. The line is not raised again
+    // afterwards, so resetFinalLaser can lower it while the centre piece is still turning.
+    private void handOverToPandoras()
+        {
+            handedOver = true;
+            startPandoras = true;
+            setLineHeight(1.5f);
+
+            // The sound plays once per scene load.
+            if(!playedLaser)
+                {
+                    GetComponent<PlayThisSound>().playThisSound();
+                    playedLaser = true;
+                }
+
+            // The pandoras came after the button was pressed, so no camera move is waiting yet.
+            if(!cameraPlanned)
+                {
+                    planCameraMove(0.5f);
+                }
+        }
+
+    private void planCameraMove(float delay_)
+        {
+            cameraPlanned = true;
+            Invoke("moveAndMoveApophisSoon", delay_);
+        }
+
+    // Moves line point 3 up or down.
+    private void setLineHeight(float y_)
+        {
+            trailerrend.SetPosition(3, new Vector3(7.02f, y_, 5));
+        }
+
     public void pressedAButton(int id_)
         {
             if(id_ == 1)
@@ -163,32 +210,45 @@
                             // A second press during a spin is ignored, so timer is not restarted.
                             if(!roteraMiddle)
                                 {
-                                    roteraMiddle = true;
-                                    timer = Time.time;
-                                    pandoras.GetComponent<Collider>().enabled = false;
-
-                                    if(activeLaser && pandorasInPlace)
-                                        {
-                                            Debug.Log("Do this if allt är på plats");
-                                            // Eight seconds lands just after the 7.5 s mark where
-                                            // the pandoras start.
-                                            Invoke("moveAndMoveApophisSoon", 8f);
-                                        }
+                                    startMiddleSpin();
                                 }
                         }
                 }
         }
 
+    private void startMiddleSpin()
+        {
+            roteraMiddle = true;
+            handedOver = false;
+            cameraPlanned = false;
+            timer = Time.time;
+            pandoras.GetComponent<Collider>().enabled = false;
+
+            if(finaleReady())
+                {
+                    Debug.Log("Do this if allt är på plats");
+                    // Eight seconds lands just after the 7.5 s mark where the pandoras start.
+                    planCameraMove(8f);
+                }
+        }
+
     public void resetFinalLaser()
         {
-            // Puts line point 3 back to y 1 and blocks further spins.
-            trailerrend.SetPosition(3, new Vector3(7.02f, 1, 5));
+            // Puts line point 3 back to y 1, blocks further spins, and keeps a running spin from
+            // handing over or moving the camera.
+            setLineHeight(1f);
             gameDone = true;
         }
 
     
     public void moveAndMoveApophisSoon()
     {
+
+        // A move planned by a later spin can still be waiting when the game ends.
+        if(gameDone)
+            {
+                return;
+            }
 
         finalLight.GetComponent<StartFinalLightning>().startSmall();
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraScript>().forceMoveAndRotationAndNothingElse(moveToThis.transform.position, moveToThis.transform.eulerAngles);
